The v1/navigation parser assigns values purely by position. If the device adds, drops or reorders a field, every later value lands in the wrong property, and because most of the values are plain numbers this can happen without any error. A recording would then be analysed with a false fix type or swapped coordinates.

Each navigation value should be taken from the response field that carries its name, whatever the order and whatever unknown fields surround it. If an expected field is absent, parsing should fail with an error that names it. Responses in today's layout must give the same NavigationData.

ParseResponse splits the response with SplitFields and then makes thirteen GetField calls, each of which advances the counter i. The only link between a property and its value is therefore the position of the call. The existing comment admits as much for the source lines, since adding or removing a read shifts every later field. The same is true of the response: one extra or missing field moves everything behind it, and nothing in these lines compares a field's name with the property it fills.

What makes this worth fixing is that the failure can be silent. The last six reads all go through ParseUInt, and they hold small counts and states that look alike. Suppose the device sends odometer=5 between direction=9 and ignition_state=2, followed by mobility_state=2, fix_type=0, number_sv=0 and nav_state=6. Under the present lines IgnitionState becomes 5, MobilityState 2, FixType 2, NumberSV 0 and NavState 0, while the real nav_state is never read. With lookup by name the five properties become 2, 2, 0, 0 and 6, and odometer is ignored.

Reordering is just as quiet for the doubles. If latitude=45.5 arrives before longitude=12.5, today Longitude is 45.5 and Latitude is 12.5, which is a valid but wrong place on the map. Once each read asks for its own name, Longitude is 12.5 and Latitude is 45.5 in either order. The response already labels its values, so the parser only has to use information that it currently throws away.

One alternative is to keep the counter and check the number of fields first. That would catch an extra field but not a reordering, and it would reject a response that merely gained something harmless. Another is to find the index by name and still pass it to GetField, but then two separate notions of how lines are counted would have to agree, in particular about the count, interval and --- lines at the top. Reading the value straight from the line that starts with the name and an equals sign avoids any index. I do this in a small private method, FindField, and leave the shared base class alone, because other parsers probably depend on its positional helpers.

The match has to be strict. FindField compares the start of the line with the complete name plus the equals sign, using an ordinal comparison, so a field whose name merely ends in speed or continues after it is not mistaken for speed. Header lines such as count: 1 and --- cannot match any of the names. If a name occurs twice, the first occurrence wins, which fits the present habit of reading from the start of the response. I split on both carriage return and line feed and drop empty entries, so either line ending works, and the value is trimmed.

NavTime needs care because it is deliberately kept as raw text. FindField returns everything after the first equals sign and decodes nothing, so nav_time=2016-08-08+16%3A47%3A13.000+GMT still yields 2016-08-08+16%3A47%3A13.000+GMT. The numeric values keep going through ParseDouble and ParseUInt, so number conversion stays where it is now.

An absent field needs a clear outcome. Today, dropping one in the middle shifts the later values until the last read asks for an index beyond the end, and what happens then depends on GetField. I throw a FormatException that contains the missing name, since a default of zero would look like a genuine state or coordinate. This is the one difference a caller can notice for a malformed response, so it still has to be checked whether the code that calls the parser catches a narrower exception type.

A test should pin down four cases: the sample layout with all thirteen values, the same fields shuffled, an unknown field inserted before ignition_state, and a response without fix_type, where the exception message must contain fix_type. The opening comment also has to change, because it describes reading by position, and the note above the sample should say that its order is not binding.

@@ -1,8 +1,9 @@
 /*
- * Reads the navigation response into a NavigationData by position, taking thirteen fields in the
- * order shown in the sample. The time stays as the raw field text, while the coordinates and
+ * Reads the navigation response into a NavigationData by field name, taking thirteen fields in
+ * whatever order they arrive. The time stays as the raw field text, while the coordinates and
  * motion values become doubles and the counts and states become unsigned integers.
  */
+using System;
 using RecordingAnalyzer.NavDiag.Data;
 
 namespace RecordingAnalyzer.NavDiag.ResponseParser
@@ -12,6 +13,8 @@
     ///
     internal class NavDiagParser_v1_navigation : BaseNavDiagParser
     {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public NavDiagParser_v1_navigation()
         {
 
@@ -23,7 +26,7 @@
         }
 
         /*
-         HTTP response to parse:
+         HTTP response to parse (fields are found by name, so their order is not binding):
 count: 1
 interval: 1.026r
 ---
@@ -44,29 +47,41 @@
 
         public override object ParseResponse(string httpResponse)
         {
-            // Step 1 - split string into fields
-            string[] fields = SplitFields(httpResponse);
+            // Step 1 - split string into lines
+            string[] lines = httpResponse.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
 
             // Step 2 - Retrieve values and store them in an instance of navigation data
             NavigationData navigationData = new NavigationData();
-            // Each read advances i, so adding or removing a line shifts every later field.
-            int i = 0;
             // Kept as the raw text, which in the sample is still URL-encoded, e.g. %3A for colons.
-            navigationData.NavTime = GetField(fields, i++);
-            navigationData.Longitude = ParseDouble(GetField(fields, i++));
-            navigationData.Latitude = ParseDouble(GetField(fields, i++));
-            navigationData.Altitude = ParseDouble(GetField(fields, i++));
-            navigationData.Speed = ParseDouble(GetField(fields, i++));
-            navigationData.Heading = ParseDouble(GetField(fields, i++));
-            navigationData.Distance = ParseUInt(GetField(fields, i++));
-            navigationData.Direction = ParseUInt(GetField(fields, i++));
-            navigationData.IgnitionState = ParseUInt(GetField(fields, i++));
-            navigationData.MobilityState = ParseUInt(GetField(fields, i++));
-            navigationData.FixType = ParseUInt(GetField(fields, i++));
-            navigationData.NumberSV = ParseUInt(GetField(fields, i++));
-            navigationData.NavState = ParseUInt(GetField(fields, i++));
+            navigationData.NavTime = FindField(lines, "nav_time");
+            navigationData.Longitude = ParseDouble(FindField(lines, "longitude"));
+            navigationData.Latitude = ParseDouble(FindField(lines, "latitude"));
+            navigationData.Altitude = ParseDouble(FindField(lines, "altitude"));
+            navigationData.Speed = ParseDouble(FindField(lines, "speed"));
+            navigationData.Heading = ParseDouble(FindField(lines, "heading"));
+            navigationData.Distance = ParseUInt(FindField(lines, "distance"));
+            navigationData.Direction = ParseUInt(FindField(lines, "direction"));
+            navigationData.IgnitionState = ParseUInt(FindField(lines, "ignition_state"));
+            navigationData.MobilityState = ParseUInt(FindField(lines, "mobility_state"));
+            navigationData.FixType = ParseUInt(FindField(lines, "fix_type"));
+            navigationData.NumberSV = ParseUInt(FindField(lines, "number_sv"));
+            navigationData.NavState = ParseUInt(FindField(lines, "nav_state"));
 
             return navigationData;
         }
+
+        // Returns the text after "name=" from the first line that starts with it.
+        private static string FindField(string[] lines, string name)
+        {
+            string prefix = name + "=";
+            foreach (string line in lines)
+            {
+                if (line.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return line.Substring(prefix.Length).Trim();
+                }
+            }
+            throw new FormatException("Navigation response has no field '" + name + "'.");
+        }
     }
 }
